A device in the list view carries its tags in ten separate string properties, five set by hand and five automatic. Anyone who wants to show a device's tags, or find out whether it has a particular one, must name every slot and skip the unused ones. It is easy to forget a slot.

Let a device give its filled manual tags and its filled automatic tags, each in slot order, and say whether it carries a given tag in either set, ignoring letter case. The existing tag properties, and how devices are loaded and serialized, must stay as they are.

The row object keeps its tags as fixed slots, Tag1 to Tag5 and TagAuto1 to TagAuto5, each its own string property. The comment above Tag1 says so openly, and the header says the class has no logic. So nothing here reads the slots together. Any code that wants "the tags of this device" has to spell out the property names itself, and a question such as "does this device carry Lobby?" becomes ten comparisons.

That shape is reasonable for storage, since one property per value is easy to map. The cost falls on the reading side. A caller that leaves out Tag4 compiles and mostly works, and the mistake only shows on a device that happens to use that slot. The knowledge of which slots exist belongs beside the slots, so this class is the right place for it.

I don't want to replace the slots with a collection property. DeviceListViewMap is a ClassMap over this type, so the individual properties are very likely what it maps, and other code may set them by name. The ten properties therefore keep their names, types and accessors, and the new members only read them. GetAllEnrolled goes on returning the same rows, each now able to answer the extra questions.

The new members are methods and not get-only properties, and that is deliberate. The class is marked [Serializable], and some property-based serializers write out every readable public property. A computed Tags property could then turn up in output that some consumer already reads. A method adds neither a backing field nor a property, so the serialized form has no reason to move. It also keeps the header's statement that every property is a virtual auto-property true.

I make the public methods virtual, like everything else on the class. The mapping layer probably builds proxies for mapped types, and such proxies generally want public members to be overridable; a plain public method could be rejected when the mapping is loaded. The shared slot filter is private and static, so it stays out of that concern. Because these are ordinary methods with no mapped column behind them, they are meant for rows already in memory and not for use inside a database query expression.

There are two lists and not one, because the names already separate Tag from TagAuto and a screen may well want to show them apart. GetTags covers Tag1 to Tag5 and GetAutoTags covers TagAuto1 to TagAuto5. Both pass their slots to FilledSlots, which keeps the order given and drops null and empty strings. Duplicates stay, since the same text in two slots is what the row really holds. A value made only of spaces also stays: it is stored text, and judging it is not this class's job. Each call builds a new list, so a caller that sorts or trims its copy can't disturb the device.

Take a device with Tag1 = "Lobby", Tag2 = null, Tag3 = "", Tag4 = "Kiosk", Tag5 = null and TagAuto1 = "Paris", the other automatic slots unassigned. Today the only way to see this is to read the properties one at a time and discard the blanks. With the new members, GetTags gives "Lobby" then "Kiosk", and GetAutoTags gives "Paris" alone. For a device with no tags at all, both give an empty list and never null, so a loop over the result needs no check first.

HasTag joins the two lists and compares with StringComparison.OrdinalIgnoreCase. On the same device HasTag("kiosk") and HasTag("PARIS") are true, while HasTag("Kio") is false because the whole value has to match. I choose the ordinal comparison over a culture-aware one so that the answer doesn't depend on the regional settings of the machine running it. Null and empty arguments need no guard: the lists never contain null or empty entries, so HasTag(null) and HasTag("") compare unequal to everything and return false. That is also the sensible answer, because an unused slot is not a tag.

Two comments have to follow. The header can no longer say the class has no logic, so it should say that the only logic is reading the tag slots together. The comment on the slots says that adding one means adding a property; from now on it also means listing that property in GetTags or GetAutoTags, and a maintainer who misses that step would bring back the very omission this is meant to prevent. The lists also need System.Collections.Generic imported.

A test should fill all ten slots with distinct values and check both lists in full and in order, which catches a slot that is skipped or listed twice. It should also cover gaps in the middle, an untagged device, a match found only in TagAuto5, a match differing only in case, a partial value that must not match, and null and empty arguments. One more check worth having is that adding an item to a returned list leaves the next call's result unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one device's row data for a device list view: agent identity, online, enrollment and
  * write-filter state, OS, network and hardware details, its group and its tags. It derives from
- * Entity and has no logic. Every property is a virtual auto-property, so a derived class can
- * override it, and [Serializable] lets .NET serializers copy instances whole.
+ * Entity. Its only logic reads the tag slots together. Every property is a virtual auto-property,
+ * so a derived class can override it, and [Serializable] lets .NET serializers copy instances
+ * whole.
  */
 using System;
+using System.Collections.Generic;
 using Miletia.Common;
 using Miletia.Manager.Common.Domain.Groups;
 using Miletia.Manager.Common.Domain.Common;
@@ -93,7 +95,8 @@
         
         /// <summary>
         /// The tags are fixed slots, Tag1 to Tag5 and TagAuto1 to TagAuto5, each its own string
-        /// property rather than a collection, so adding a slot means adding a property.
+        /// property rather than a collection, so adding a slot means adding a property and listing
+        /// it in GetTags or GetAutoTags.
         /// </summary>
         public virtual string Tag1 { get; set; }
        
@@ -104,6 +107,15 @@
         public virtual string Tag4 { get; set; }
         
         public virtual string Tag5 { get; set; }
+
+        /// <summary>
+        /// Returns the values of Tag1 to Tag5 in slot order, without the null or empty slots.
+        /// Each call builds a new list, so changing it does not change the device.
+        /// </summary>
+        public virtual IList<string> GetTags()
+        {
+            return FilledSlots(Tag1, Tag2, Tag3, Tag4, Tag5);
+        }
         
         public virtual string TagAuto1 { get; set; }
         
@@ -114,6 +126,15 @@
         public virtual string TagAuto4 { get; set; }
       
         public virtual string TagAuto5 { get; set; }
+
+        /// <summary>
+        /// Returns the values of TagAuto1 to TagAuto5 in slot order, without the null or empty
+        /// slots. Each call builds a new list, so changing it does not change the device.
+        /// </summary>
+        public virtual IList<string> GetAutoTags()
+        {
+            return FilledSlots(TagAuto1, TagAuto2, TagAuto3, TagAuto4, TagAuto5);
+        }
       
         public virtual bool Dhcp { get; set; }
 
@@ -121,5 +142,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a manual or automatic slot holds the given tag. The whole value must
+        /// match, ignoring case. A null or empty tag is never found.
+        /// </summary>
+        public virtual bool HasTag(string tag)
+        {
+            List<string> tags = new List<string>(GetTags());
+            tags.AddRange(GetAutoTags());
+            return tags.Exists(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IList<string> FilledSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
     }
 }
